A combo box's opened list can be too narrow for its own items. The width comes from the measured item text, but an ampersand in a label is treated as a shortcut marker and not measured. When the list has more items than it shows at once, the scroll bar covers the end of the longest one. If every text is empty, the measured width is 0 and setting it throws.

The opened list should show its longest item in full, scroll bar or not. It should never be set narrower than the control, and empty texts should not fail.

Two helpers decide how wide an opened combo box list becomes. MeasureTextSize gives the pixel size of a text in a font, and its comment says the result can be handed to SetDropDownWidth as a width. SetDropDownWidth then writes that number straight into DropDownWidth. The trouble is that a measured text width and the width a list needs are different quantities, and nothing between the two helpers accounts for the difference.

The first gap is in the measuring. The two-argument TextRenderer.MeasureText uses the default format flags, under which an ampersand is a mnemonic prefix: it is dropped and the next character is underlined. That suits a button caption or a menu entry. A combo box draws its items literally, so for a label such as "R&D review" the list paints ten characters while the measurement covers nine. If that label is the widest, the list comes out short by about one ampersand.

The second gap is the scroll bar. DropDownWidth is the width of the whole list, and a vertical scroll bar takes its share from inside it. Take a control 120 pixels wide with 12 items, MaxDropDownItems at 8, a widest text of 180 pixels and a 17 pixel scroll bar. Today DropDownWidth becomes 180, which leaves 163 for the text, so the end of the longest item is hidden. With the allowance the property becomes 197, and the full 180 stay free for the text.

The third gap is at the low end. MeasureText gives an empty size for an empty or null string, so if all the labels are empty the widest one is 0. DropDownWidth rejects anything below 1 with ArgumentOutOfRangeException, so the present assignment throws on that input. Using the control's own width as a floor turns the same call into 120 for the control above. The floor costs nothing visible when a small positive width comes in, because Windows does not open the list narrower than the control anyway; only the value read back from the property differs.

For the measuring I pass TextFormatFlags.NoPrefix through the overload that also takes a proposed size, and I give that size as int.MaxValue in both directions so the text is not constrained. For a text without an ampersand the result should match today's, since nothing else about the formatting changes. The alternative is doubling each ampersand in the text before measuring. That gives the same width, but it builds a second string just to undo a default that a flag switches off directly.

The scroll bar allowance belongs in SetDropDownWidth and not in MeasureTextSize. The measurement knows only a text and a font, and adding to it would make it wrong for any other use. SetDropDownWidth already receives the control, so it can look at the item count and the limits itself. The signatures stay as they are, and existing calls compile unchanged.

Deciding whether the list scrolls needs slightly more than comparing the count with MaxDropDownItems. Assigning DropDownHeight turns IntegralHeight off and caps the list in pixels, so a list of six items can scroll although the limit is eight. I therefore also compare the count times ItemHeight with DropDownHeight when IntegralHeight is off. This can occasionally reserve room for a bar that does not appear, for instance when IntegralHeight is off but no height was assigned. The cost is a narrow blank strip at the right, which is much milder than a cut label.

Because the count now matters, order matters too: the items have to be in place before the width is set. Measuring the items first already implies that order, but I state it on GetComboItems, since a caller that adds items afterwards would get no allowance. The introductory comment also needs a sentence, because SetDropDownWidth no longer just forwards its number. I set no upper limit; a very long label still asks for the width it needs.

One thing still has to be checked on the calling side. SetDropDownWidth now expects the width of the text alone. If some caller already includes the scroll bar, the bar is counted twice and the list is a little too wide. If one starts from the current DropDownWidth and calls again after each refill, a scrolling list would grow by one bar each time. The comment says what the argument means, so such a caller would be easy to recognise and correct.

Tests should pin the relations and not fixed pixel values, since fonts and system metrics vary. "R&D" should measure wider than "RD" in the same font. A combo box with more items than MaxDropDownItems should end up at the passed width plus SystemInformation.VerticalScrollBarWidth, and one with few items at exactly the passed width when that exceeds the control. A width of 0 on a short list should give the control's width without an exception. A short list with a small assigned DropDownHeight should get the allowance as well.

@@ -5,7 +5,8 @@
  * before anything runs, and a null receiver fails only at the member access. The helpers hold no
  * state of their own except the static isAutoSyncEnabled flag, which SetAutoSyncEnabled writes and
  * IsAutoSyncOn reads. Several groups, such as enumerators, regex matches and Graphics objects,
- * must be called in a fixed order.
+ * must be called in a fixed order. SetDropDownWidth does more than forward its number: it turns
+ * the text width measured by MeasureTextSize into the width that the opened list needs.
  */
 #pragma warning disable CS1591
 namespace AppConfiguration {
@@ -350,6 +351,10 @@
         {
             return ((System.Collections.Generic.List<AppSettings.IssueFilterState>)list).Count;
         }
+        /// <summary>
+        /// Fill this collection before calling SetDropDownWidth, which reads the number of items to
+        /// decide whether the opened list needs room for a scroll bar.
+        /// </summary>
         internal static object GetComboItems(object comboBox)
         {
             return ((System.Windows.Forms.ComboBox)comboBox).Items;
@@ -376,12 +381,15 @@
             return ((System.Windows.Forms.Control)control).Font;
         }
         /// <summary>
-        /// TextRenderer.MeasureText returns the rendered size in pixels for the given font, which
-        /// SetDropDownWidth can take as a width.
+        /// Returns the size in pixels of the text drawn literally in the given font. An ampersand
+        /// is measured as a character, the way a ComboBox draws its items, and not taken as a
+        /// mnemonic prefix. The width covers the text alone; SetDropDownWidth takes it as it is and
+        /// adds the room for a scroll bar.
         /// </summary>
         internal static System.Drawing.Size MeasureTextSize(object text, object font)
         {
-            return System.Windows.Forms.TextRenderer.MeasureText((string)text, (System.Drawing.Font)font);
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return System.Windows.Forms.TextRenderer.MeasureText((string)text, (System.Drawing.Font)font, unbounded, System.Windows.Forms.TextFormatFlags.NoPrefix);
         }
         internal static bool MoveEnumeratorNext(object enumerator)
         {
@@ -395,9 +403,20 @@
         {
             ((System.IDisposable)disposable).Dispose();
         }
+        /// <summary>
+        /// The width is that of the widest item text, without any scroll bar. The scroll bar's
+        /// width is added here when the opened list scrolls, and the list is never set narrower
+        /// than the control, so a width of 0 from empty texts gives the control's own width.
+        /// </summary>
         internal static void SetDropDownWidth(object comboBox, int width)
         {
-            ((System.Windows.Forms.ComboBox)comboBox).DropDownWidth = width;
+            System.Windows.Forms.ComboBox target = (System.Windows.Forms.ComboBox)comboBox;
+            int neededWidth = width;
+            if (HasDropDownScrollBar(target))
+            {
+                neededWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            target.DropDownWidth = System.Math.Max(neededWidth, target.Width);
         }
         /// <summary>
         /// Match always returns a Match object; an unmatched input gives one whose Success is false
@@ -643,6 +662,20 @@
         internal static object ConcatStrings(object parts)
         {
             return string.Concat((string[])parts);
+        }
+        /// <summary>
+        /// Tells whether the opened list holds more items than it shows at once. MaxDropDownItems
+        /// is the usual limit; assigning DropDownHeight switches IntegralHeight off and caps the
+        /// list in pixels, so that height is compared as well.
+        /// </summary>
+        private static bool HasDropDownScrollBar(System.Windows.Forms.ComboBox comboBox)
+        {
+            int itemCount = comboBox.Items.Count;
+            if (itemCount > comboBox.MaxDropDownItems)
+            {
+                return true;
+            }
+            return !comboBox.IntegralHeight && itemCount * comboBox.ItemHeight > comboBox.DropDownHeight;
         }
     }
 }
